The launcher tests cover only two paths through PribeTix's exit codes: one 77 restart followed by an install on 99, and a 99 with no setup archive. Several cases that matter in the field go unchecked. Repeated 77 restarts, or none at all, are never tried. No test checks that a setup archive lying in the install folder stays untouched when PribeTix simply ends with 0. No test checks that a second 99, after the archive has become .bak, does not reinstall from the backup. These cases should be covered so that a regression in any of them fails the suite.

The tests run the built launcher as a real process. `RunLauncher` writes the exit codes PribeTix should return into bin/exitcodes.txt, and afterwards the tests inspect starts.txt, the install folder and the launcher's log. The first test feeds 77, 99, 0 and expects three starts, one installer call, the archive renamed to .bak and the extraction folder gone. The second test feeds 99, 0 with no archive and expects one start and a METHOD_ABORT entry that mentions Belegtransfer5.exe in the start*.log.

That leaves obvious gaps in how the exit codes are handled. The restart path is exercised exactly once, and always in front of an install. A launcher that restarted only on the first 77, or that counted restarts wrongly, would still pass. A launcher that ran the installer whenever an archive was present would also pass, because no test leaves an archive in place and ends with a plain 0. Nothing checks what happens after an install either, when the archive has been renamed to Belegtransfer5.bak and PribeTix asks for an update again. If the launcher picked up the .bak, or mishandled the missing archive on the second pass, no test would catch it.

I want to add three scenarios. The first is a theory over the number of 77s before the closing 0. With `Enumerable.Repeat(77, restarts).Append(0)` and restarts of 0, 1 and 3, the expected start counts are 1, 2 and 4. It also checks that setup-calls.txt never appears in the install folder, since no 99 is given. With restarts = 3 the exit codes file holds 77, 77, 77, 0. The present behaviour implied by the first test is one start per code until 0, so starts.txt should hold four lines.

The second scenario places the setup archive exactly as the first test does, but PribeTix returns only 0. The expectations are one start, no setup-calls.txt, Belegtransfer5.exe still present, no Belegtransfer5.bak, and no Belegtransfer5 extraction folder. This follows from the existing test's own comments: 99 runs the installer and 0 ends. An archive found at a plain 0 should therefore be left alone for the next update request.

The third scenario feeds 99, 99, 0 with an archive present. The first 99 installs and renames the archive to .bak, which the first test already establishes. The second 99 then finds no Belegtransfer5.exe and, like the existing no-archive test, should end the launcher. So the expectations are two starts, a single line in setup-calls.txt, the .bak still there, no .exe, and METHOD_ABORT plus Belegtransfer5.exe in the log. The trailing 0 is never used, which the start count of 2 pins down. If the launcher wrongly reinstalled from the .bak, setup-calls.txt would hold two lines and the start count would be 3.

Two pieces of logic would otherwise be copied into several tests: counting the lines of starts.txt, and finding and reading the single start*.log under the TORDEREL\DATEN\BTTnext\LOG path. I will pull both into small internal static helpers beside `NewAppData`, in the same style as `InstallFolder` and `RepoRoot`, so other test classes can use them later too. The first test's three-start assertion can then use the count helper. The second test's two log lines become one call. The comment about the path being a single folder name on Linux moves into the helper's summary so it stays true. Both assertions stay exactly as strict as before.

I considered letting `RunLauncher` return more than the bin path, such as the launcher's exit code or the log text. But other test code calls `LauncherTests.RunLauncher(_appData, 99, 0)` and uses the string result as bin. Changing the return type would break that, and the current return value is enough for these cases. The helpers take bin or appData instead and leave `RunLauncher`'s signature alone.

I also thought about testing exit codes other than 0, 77 and 99. Nothing in this file says what the launcher does with them, so any expectation there would be a guess. The new cases stick to behaviour the existing assertions and comments already describe: 77 restarts, 99 installs when an archive is present and aborts with a logged failure when it is not, and 0 ends.

There are a few edge cases. With zero restarts the theory degenerates to a single 0, which also confirms that the launcher does not spuriously restart. The install folder is not created in the theory, so checking for setup-calls.txt under `InstallFolder(appData)` simply yields false if the launcher behaves. In the third scenario the log helper relies on the launcher writing exactly one start*.log per run. The existing test already relies on that through `.Single()`, and each test has its own temp ApplicationData, so no earlier run's log can interfere.

Each new test gets a fresh folder from `NewAppData`, and `RunLauncher` copies the launcher and stubs afresh. So the scenarios are independent of one another and of the update tests that share these helpers. The 60-second wait in `RunLauncher` bounds each run, and the theory's largest case has only four starts of the stand-in.

The header comment says the exit codes go into exitcodes.txt and the starts are counted from starts.txt. I will extend it to mention that the launcher's log is read from its start*.log, since several tests now depend on that. Nothing that callers rely on changes: `InstallFolder`, `RepoRoot` and `RunLauncher` keep their names, signatures and results.

After this the suite pins down the restart count for zero, one and three 77s, that an archive is left alone at a plain 0, and that an install happens only once per archive, even when PribeTix asks for an update a second time.

@@ -2,7 +2,8 @@
  * Tests the launcher end to end. Each test gets a fresh temp folder as ApplicationData, copies the
  * launcher build and the programs from stubs/ into it, runs the launcher under dotnet, and then
  * checks the files left behind. The exit codes given to RunLauncher go into bin/exitcodes.txt
- * beside PribeTix.exe, and the starts are counted from starts.txt.
+ * beside PribeTix.exe, the starts are counted from starts.txt, and what the launcher logs is read
+ * from its start*.log.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,16 @@
 
         internal static string NewAppData() => Directory.CreateTempSubdirectory("pribetix-").FullName;
 
+        /// <summary>Counts the starts of the PribeTix stand-in recorded in bin/starts.txt.</summary>
+        internal static int StartCount(string bin) => File.ReadAllLines(Path.Combine(bin, "starts.txt")).Length;
+
+        /// <summary>Reads the single start*.log the launcher writes under ApplicationData (like the install folder, one folder name on Linux).</summary>
+        internal static string ReadStartLog(string appData)
+        {
+            var log = Directory.GetFiles(Path.Combine(appData, @"TORDEREL\DATEN\BTTnext\LOG"), "start*.log").Single();
+            return File.ReadAllText(log);
+        }
+
         [Fact]
         public void RestartsOn77_InstallsTheDownloadedSetupOn99_EndsOn0()
         {
@@ -75,7 +86,7 @@
             // starts.
             var bin = RunLauncher(appData, 77, 99, 0);
 
-            Assert.Equal(3, File.ReadAllLines(Path.Combine(bin, "starts.txt")).Length);
+            Assert.Equal(3, StartCount(bin));
             var setupCall = Assert.Single(File.ReadAllLines(Path.Combine(install, "setup-calls.txt")));
             Assert.StartsWith("/quiet /i /log", setupCall);
             Assert.EndsWith("GALDAVIKSetup.log", setupCall);
@@ -84,6 +95,39 @@
             // folder removed.
             Assert.False(File.Exists(Path.Combine(install, "Belegtransfer5.exe")));
             Assert.True(File.Exists(Path.Combine(install, "Belegtransfer5.bak")));
+            Assert.False(Directory.Exists(Path.Combine(install, "Belegtransfer5")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RestartsOn77AsOftenAsAsked_EndsOn0(int restarts)
+        {
+            var appData = NewAppData();
+
+            // Every 77 is expected to start PribeTix once more, and the closing 0 ends the launcher.
+            var bin = RunLauncher(appData, Enumerable.Repeat(77, restarts).Append(0).ToArray());
+
+            Assert.Equal(restarts + 1, StartCount(bin));
+            // Without a 99, the installer is never called.
+            Assert.False(File.Exists(Path.Combine(InstallFolder(appData), "setup-calls.txt")));
+        }
+
+        [Fact]
+        public void On0WithSetupArchive_TheArchiveIsLeftUntouched()
+        {
+            var appData = NewAppData();
+            var install = Directory.CreateDirectory(InstallFolder(appData)).FullName;
+            WriteSetupArchive(Path.Combine(install, "Belegtransfer5.exe"));
+
+            var bin = RunLauncher(appData, 0);
+
+            // Only a 99 is expected to install, so an archive found at a plain 0 stays where it is.
+            Assert.Equal(1, StartCount(bin));
+            Assert.False(File.Exists(Path.Combine(install, "setup-calls.txt")));
+            Assert.True(File.Exists(Path.Combine(install, "Belegtransfer5.exe")));
+            Assert.False(File.Exists(Path.Combine(install, "Belegtransfer5.bak")));
             Assert.False(Directory.Exists(Path.Combine(install, "Belegtransfer5")));
         }
 
@@ -97,9 +141,27 @@
             // With no archive present, 99 is expected to end the launcher after one start, so the
             // 0 is never used.
             Assert.Single(File.ReadAllLines(Path.Combine(bin, "starts.txt")));
-            // Like the install folder, this path is a single folder name on Linux.
-            var log = Directory.GetFiles(Path.Combine(appData, @"TORDEREL\DATEN\BTTnext\LOG"), "start*.log").Single();
-            var text = File.ReadAllText(log);
+            var text = ReadStartLog(appData);
+            Assert.Contains("METHOD_ABORT", text);
+            Assert.Contains("Belegtransfer5.exe", text);
+        }
+
+        [Fact]
+        public void SecondOn99AfterInstalling_TheBakIsNotInstalledAgain()
+        {
+            var appData = NewAppData();
+            var install = Directory.CreateDirectory(InstallFolder(appData)).FullName;
+            WriteSetupArchive(Path.Combine(install, "Belegtransfer5.exe"));
+
+            // The first 99 installs and renames the archive to .bak; the second finds no archive
+            // and is expected to end the launcher as if none had been there, so the 0 is never used.
+            var bin = RunLauncher(appData, 99, 99, 0);
+
+            Assert.Equal(2, StartCount(bin));
+            Assert.Single(File.ReadAllLines(Path.Combine(install, "setup-calls.txt")));
+            Assert.True(File.Exists(Path.Combine(install, "Belegtransfer5.bak")));
+            Assert.False(File.Exists(Path.Combine(install, "Belegtransfer5.exe")));
+            var text = ReadStartLog(appData);
             Assert.Contains("METHOD_ABORT", text);
             Assert.Contains("Belegtransfer5.exe", text);
         }
